When a native GPS state or a device status report arrives without an acceptable position, the vehicle state built by ConvertDto has empty last-valid time and coordinates, even if the same vehicle had a good fix a moment earlier. Whoever replaces the old state with the new one loses the last known place. Callers should be able to hand ConvertDto the vehicle's earlier state and have its last-valid fix kept until a newer acceptable one arrives. A state belonging to another device must never supply a position. Calls that pass only the report must behave as today, and current coordinates stay untouched.

Both ConvertDto methods build a fresh VehicleStateModel from a single report. The last-valid time, longitude and latitude are filled only when CommonHelper accepts the position in that very report, and otherwise they stay at their defaults. So the fields named last-valid really mean "valid in this report", which is least useful when the signal is lost and the last known place matters most.

The cause is that neither converter knows anything beyond the report it is given. Nothing in the conversion can recover an older fix, so the information has to come in from outside. The program calls these methods from its device manager and its statistics view model with one argument each. The device manager probably holds the state it is about to replace, though that still has to be checked when it starts using the new input.

I let both methods take an optional previous state, null by default. Calls with one argument still compile and resolve to the same methods, and with null nothing is carried, so they get the results they get now. Remembering fixes per device inside this static class would be the alternative, but it would bring shared state, lifetime and threading questions into what is a plain mapping. Leaving each caller to copy three fields afterwards is also possible, yet each caller would first have to work out whether the new report was accepted, which the converter decides already.

The carry-over runs just before the existing validity check. The model first receives the earlier fix, and an accepted position then writes its own last-valid values over it. This leaves the acceptance conditions exactly as they are: IsValidGps for the native struct, and a non-null Locate plus IsValidPosition for the status object. The copying itself sits in one private helper, so the two paths cannot drift apart in which fields they carry. Time and coordinates travel together, because an old place with a fresh or empty time would mislead.

Take a status object whose Locate is null, with a previous state for the same device holding LastValidLongitude 114057865 and LastValidLatitude 22543096. Today the result has default last-valid fields. With the earlier state supplied, it has 114057865 and 22543096 together with the earlier LastValidGpsTime. If the next report has an accepted Locate.Lng of 113.5, the last-valid longitude becomes 113500000 whether or not a previous state is passed, so a fresh fix always wins.

A few edge cases need care. The earlier state may itself never have had a fix; then its untouched fields are copied, and the outcome is still an empty last-valid position. It may belong to another vehicle through a caller's mistake, so the helper compares DevId and ignores a mismatch; showing a vehicle at a stranger's position is worse than showing none. The comparison is exact, so an identifier decoded from native bytes has to match the text form used by the status object if the two sources are mixed. I expect that it does, but it should be confirmed.

I deliberately leave Longitude and Latitude out of the carry-over. They describe the current report, and filling them from the past would make a vehicle without a fix look as if it were reporting live. The comments beside both checks say that the fields otherwise keep their defaults, which stops being the whole truth, so they have to be reworded, and the overview at the top of the file as well.

Tests should cover both overloads: a rejected position with a matching previous state keeps all three values, an accepted one replaces all three, a previous state with a different DevId contributes nothing, and a call without a previous state gives the default last-valid fields on a rejected position. One more check should assert that the current coordinates of a status object with a null Locate remain at their defaults even when an earlier fix is carried.

@@ -2,7 +2,8 @@
  * Builds vehicle state models from four sources: a native GPSVehicleState_S, a DevStatusObjModel,
  * a JSON Device record and OBD JSON. The DevStatusObjModel and Device paths decode ACC, GPS,
  * sleep, door lock, electric, oil and operation flags from fixed bits of the first two status
- * words. Last-valid coordinates are recorded only when CommonHelper accepts the position. When
+ * words. Last-valid coordinates are recorded when CommonHelper accepts the position; otherwise
+ * the ConvertDto methods can carry them over from an earlier state passed by the caller. When
  * Info16Chs or Info16Chns is present and status words exist, the status array grows from four
  * words to ten. ConvertToJtState instead produces display strings with units and localized texts.
  */
@@ -59,7 +60,11 @@
         /// Native values are taken as they are. ACC, GPS, sleep and lock states come from the
         /// struct's own fields, not from status bits.
         /// </summary>
-        public static VehicleStateModel ConvertDto(GPSVehicleState_S entity)
+        /// <param name="entity">Native state to convert.</param>
+        /// <param name="previous">
+        /// Earlier state of the same device. Its last-valid fix is kept when this one has none.
+        /// </param>
+        public static VehicleStateModel ConvertDto(GPSVehicleState_S entity, VehicleStateModel previous = null)
         {
             var model = new VehicleStateModel()
             {
@@ -74,9 +79,11 @@
                 temperatureSensors = entity.Gps.sTempSensor,
                 NetworkType = entity.Gps.uiNetWorkType
             };
-            // The LastValid fields are filled only when CommonHelper.IsValidGps accepts the fix
-            // and otherwise keep their defaults, while the current Longitude and Latitude above
-            // are copied in every case.
+            // The LastValid fields start from the previous state, if there is one, and are
+            // overwritten when CommonHelper.IsValidGps accepts the fix. Without either they keep
+            // their defaults, while the current Longitude and Latitude above are copied in every
+            // case.
+            CarryLastValid(model, previous);
             if (CommonHelper.IsValidGps(entity.Gps))
             {
                 model.LastValidGpsTime = entity.Gps.Time.ToDTime();
@@ -101,7 +108,26 @@
             return model;
         }
 
-        public static VehicleStateModel ConvertDto(DevStatusObjModel entity)
+        /// <summary>
+        /// Copies the last-valid time and coordinates of an earlier state into the model. Does
+        /// nothing when there is no earlier state or when it belongs to another device.
+        /// </summary>
+        private static void CarryLastValid(VehicleStateModel model, VehicleStateModel previous)
+        {
+            if (previous == null || previous.DevId != model.DevId)
+            {
+                return;
+            }
+            model.LastValidGpsTime = previous.LastValidGpsTime;
+            model.LastValidLongitude = previous.LastValidLongitude;
+            model.LastValidLatitude = previous.LastValidLatitude;
+        }
+
+        /// <param name="entity">Status report to convert.</param>
+        /// <param name="previous">
+        /// Earlier state of the same device. Its last-valid fix is kept when this report has none.
+        /// </param>
+        public static VehicleStateModel ConvertDto(DevStatusObjModel entity, VehicleStateModel previous = null)
         {
             // Speed, mileage and fuel are scaled by ConstDef.SPEED_COUNT, ConstDef.LICHENG_COUNT
             // and 10. For fractional input, Convert.ToUInt32 rounds to the nearest whole number
@@ -150,9 +176,11 @@
                     entity.State.IvmsTempSensorsStatus.Sensor3
                 };
             }
-            // Locate may be null, and then both coordinate pairs keep their defaults. Otherwise
+            // Locate may be null, and then the last-valid pair keeps what the previous state gave
+            // it, if anything, and the current pair keeps its defaults. For an accepted position
             // each value is multiplied by 1,000,000 and rounded to an int, so 114.057865 becomes
             // 114057865, and the last-valid and current fields get the same numbers.
+            CarryLastValid(model, previous);
             if (entity.State.Locate != null && CommonHelper.IsValidPosition(entity.State.Locate.Lng, entity.State.Locate.Lat))
             {
                 model.LastValidGpsTime = entity.State.GpsTime.ToDateTime();
